The activity calendar report prints each week profile as a list of weekdays with the day ID each one uses, while the switching times sit in separate day profile sections further down. To learn which rate starts when on a given weekday, a reader has to look up each ID by hand and compare several tables. Each week profile in the report should also show its own switching timetable: times in ascending order, one column per weekday, and the rates that start at each time. The existing tables should keep their content and order.

The week part of the report gives every week profile with a name its own section, and that section holds one two-column table: the weekday and the day ID assigned to it. The switching points are printed elsewhere, one table per day profile, with the start time, the script logical name and the active rate. Nothing brings the two together, so the ID printed in one table is only a pointer into another.

That makes the report awkward for its most natural question, namely when the rate changes during the week. If Monday to Friday use day 1 and the weekend uses day 2, I read the IDs, find both day sections, and merge their times in my head. With several weeks and more day profiles this becomes slow and easy to get wrong, and a tariff report exists to be checked.

What I want is a second table inside each week section. Its first column is the switch time, the next seven are the weekdays, and a cell holds the rate that starts at that time on that weekday. All the headings it needs are already texts the report uses: `ELTariff.SwitchStart` and the seven weekday names. That matters, because the other headings come from `ELTariff`, and a hard-coded heading would stand out as the one untranslated text.

I considered putting the switching points of each day directly under its weekday row. That repeats the same points five times for an ordinary working week and still does not line the weekdays up against each other. I also considered replacing the day ID table with the timetable, but the ID is what ties a weekday to its day section and to the script names there, so it has to stay. An additional table is the least disruptive choice.

The weekday rows are written today as seven nearly identical blocks, each with its own row variable. The timetable needs the same seven names and the same seven IDs in the same order, so a second hand-written sequence would invite the two tables to drift apart. I therefore read the names from `WeekDayNames` and the IDs from `GetWeekDayIDs`, both Monday to Sunday, and fill the existing table in a loop. The rows it produces are the same as before: name in the first cell, ID text in the second.

I make `WeekDayNames` a property that builds its array on each read instead of a static field. The texts are probably localised resources, and a static field would freeze whichever language was active when the class was first used. Building seven references per read costs nothing worth worrying about in a report.

To match a weekday to its day profile I compare the printed texts of the two IDs, not their raw values. The week table already prints the weekday's ID through `ToString`, so a match then means exactly what a reader would conclude from seeing the same ID in both places. It also avoids relying on both properties having the same numeric type. The lookup is built once, before the week loop, since every week draws on the same day profiles.

The lookup applies the same two conditions the report uses for its entries: a day profile counts only if its day ID item has a value, and a switching point only if its start item has one. If an unset point slipped in, the timetable would show a time that the day's own table leaves out. If two day profiles carry the same ID, their points are gathered under that ID, so neither is silently dropped.

For the time itself I reuse the present format, hour and minute each padded to two digits, and move it into `FormatSwitchTime` so the day table and the timetable cannot disagree. The padding has a useful side effect: for ordinary clock times, an ordinal sort of the texts is also a sort by time. A `SortedSet<string>` with `StringComparer.Ordinal` therefore gives distinct times in ascending order. I pass the ordinal comparer explicitly so the current culture plays no part in it.

Take a week with day 1 on Monday to Friday and day 2 on Saturday and Sunday. Day 1 has a point at 22:00 with rate 2 stored before one at 07:05 with rate 1, and day 2 has a single point at 00:00 with rate 2. Today the week section shows seven rows, five with "1" and two with "2", and no time at all. With the new table it also shows three rows: 00:00 with "-" for the five working days and "2" for the weekend, 07:05 with "1" five times and "-" twice, and 22:00 with "2" five times and "-" twice.

The dash deserves a word. It means that no switching point starts at that time on that weekday, not that no rate applies. Carrying the previous rate forward would look friendlier, but points can name different scripts, and a rate from one script would then appear to continue or end because of another. Showing only what starts at each time is something the data supports without interpretation. For the same reason, when a day has two points at the same minute I join their rates, so rates 1 and 3 at 06:00 print as "1, 3" in stored order instead of the later one overwriting the earlier.

A weekday may also refer to a day ID for which no day profile is set. Its column then holds only dashes, while the table above still prints the ID, so the reference stays visible. If none of the seven weekdays leads to any switching point, I add no timetable at all, because a header row with nothing under it tells the reader nothing.

The compatibility risk is small. The calendar control keeps a field of type `ECSetActivityCalendarBase` and checks a group's best set against it, and neither use is touched, because everything I introduce is private. The new code sits inside the branch for users who may view tariffs, so the access-denied report stays as it is. Anything that compares complete report output will notice the extra table, which is the intended difference.

A test should pin down the example above, including the ascending order despite the stored order and the dashes in the right columns. It should also cover two points at the same minute, a point without a start value, a weekday pointing at an undefined day, and a week with no switching points, where only the day ID table may appear. Finally, it should check that the seven weekday rows still come out Monday to Sunday with the IDs unchanged, since that is the existing output I am rebuilding.

@@ -3,10 +3,13 @@
  * the set. The report always adds a contract heading; when tariff viewing is allowed it then lists
  * the calendar name, season profiles, week profiles and day profiles with their switching points,
  * and otherwise only an access-denied note. Each list skips entries whose key item has no value,
- * so unset slots never appear as rows. InitialiseDataItems walks the same group collections in a
- * fixed order: calendar name, each season, each week, then each day and its switching points.
+ * so unset slots never appear as rows. Each week profile also gets a timetable that combines the
+ * switching points of the day profiles its weekdays refer to. InitialiseDataItems walks the same
+ * group collections in a fixed order: calendar name, each season, each week, then each day and its
+ * switching points.
  * DaysOfMonthSelection offers days 1 to 31 plus two special end-of-month entries.
  */
+using System;
 using System.Collections.Generic;
 using TELLERA.AppFwk;
 
@@ -24,6 +27,32 @@
 
         #region Report
         /// <summary>
+        /// Shown in the weekly timetable when nothing switches at that time on that weekday
+        /// </summary>
+        private const string NoSwitching = "-";
+
+        /// <summary>
+        /// Weekday names in report order, Monday to Sunday
+        /// </summary>
+        private static string[] WeekDayNames
+        {
+            get
+            {
+                // Built on every get, so the names always follow the current language.
+                return new string[]
+                {
+                    ELTariff.Monday,
+                    ELTariff.Tuesday,
+                    ELTariff.Wednesday,
+                    ELTariff.Thursday,
+                    ELTariff.Friday,
+                    ELTariff.Saturday,
+                    ELTariff.Sunday
+                };
+            }
+        }
+
+        /// <summary>
         /// Report generation for the activity calendar
         /// </summary>
         /// <param name="pReport">Section where fragment should be inserted</param>
@@ -74,6 +103,10 @@
                 IEReportSection myWeekProfileSection = EGScheme.Factory.NewReportSection(ELTariff.WeekProfileSection);
                 myStandardSection.AddSubItem(myWeekProfileSection);
 
+                // All weeks draw on the same day profiles, so their switching points are collected
+                // once up front.
+                Dictionary<string, Dictionary<string, string>> myDaySwitchings = CollectDaySwitchings();
+
                 foreach (IEWeekProfile myWP in Group.WeekProfiles)
                 {
                     if (myWP.NameItem.HasValue)
@@ -90,33 +123,16 @@
 
                         // The seven rows are always written in the order Monday to Sunday, each
                         // showing the day ID assigned to that weekday.
-                        IEReportRow myR1 = myWeekTable.AddRow();
-                        myR1[0].Value = ELTariff.Monday;
-                        myR1[1].Value = myWP.Monday.ToString();
-
-                        IEReportRow myR2 = myWeekTable.AddRow();
-                        myR2[0].Value = ELTariff.Tuesday;
-                        myR2[1].Value = myWP.Tuesday.ToString();
-
-                        IEReportRow myR3 = myWeekTable.AddRow();
-                        myR3[0].Value = ELTariff.Wednesday;
-                        myR3[1].Value = myWP.Wednesday.ToString();
-
-                        IEReportRow myR4 = myWeekTable.AddRow();
-                        myR4[0].Value = ELTariff.Thursday;
-                        myR4[1].Value = myWP.Thursday.ToString();
-
-                        IEReportRow myR5 = myWeekTable.AddRow();
-                        myR5[0].Value = ELTariff.Friday;
-                        myR5[1].Value = myWP.Friday.ToString();
-
-                        IEReportRow myR6 = myWeekTable.AddRow();
-                        myR6[0].Value = ELTariff.Saturday;
-                        myR6[1].Value = myWP.Saturday.ToString();
-
-                        IEReportRow myR7 = myWeekTable.AddRow();
-                        myR7[0].Value = ELTariff.Sunday;
-                        myR7[1].Value = myWP.Sunday.ToString();
+                        string[] myDayNames = WeekDayNames;
+                        string[] myDayIDs = GetWeekDayIDs(myWP);
+                        for (int i = 0; i < myDayIDs.Length; i++)
+                        {
+                            IEReportRow myRow = myWeekTable.AddRow();
+                            myRow[0].Value = myDayNames[i];
+                            myRow[1].Value = myDayIDs[i];
+                        }
+
+                        AddWeekTimetable(myWeekSection, myDayIDs, myDaySwitchings);
                     }
                 }
 
@@ -146,9 +162,7 @@
                             if (mySp.StartItem.HasValue)
                             {
                                 IEReportRow myRow = mySpTable.AddRow();
-                                // Hour and minute are zero-padded to two digits, e.g. 7 and 5 give
-                                // "07:05".
-                                myRow[0].Value = string.Format("{0:00}:{1:00}", mySp.Start.Hour, mySp.Start.Minute);
+                                myRow[0].Value = FormatSwitchTime(mySp);
                                 myRow[1].Value = mySp.ScriptLogicalNameSource.ToString();
                                 myRow[2].Value = mySp.ActiveRate.ToString();
                             }
@@ -159,6 +173,117 @@
             else
                 myStandardSection.AddSubItem(EGScheme.Factory.NewReportText(ELTariff.AccessDenied));
         }
+
+        /// <summary>
+        /// Day IDs assigned to the weekdays of a week profile, in the order of WeekDayNames
+        /// </summary>
+        /// <param name="pWeek">Week profile to read</param>
+        private static string[] GetWeekDayIDs(IEWeekProfile pWeek)
+        {
+            return new string[]
+            {
+                pWeek.Monday.ToString(),
+                pWeek.Tuesday.ToString(),
+                pWeek.Wednesday.ToString(),
+                pWeek.Thursday.ToString(),
+                pWeek.Friday.ToString(),
+                pWeek.Saturday.ToString(),
+                pWeek.Sunday.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Start time of a switching point as shown in the report
+        /// </summary>
+        /// <param name="pPoint">Switching point to read</param>
+        private static string FormatSwitchTime(IESwitchingPoint pPoint)
+        {
+            // Hour and minute are zero-padded to two digits, e.g. 7 and 5 give "07:05". The weekly
+            // timetable relies on the padding to sort the times as text.
+            return string.Format("{0:00}:{1:00}", pPoint.Start.Hour, pPoint.Start.Minute);
+        }
+
+        /// <summary>
+        /// Collects the rates started by each day profile: day ID, then switch time, then rates
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> CollectDaySwitchings()
+        {
+            var myDays = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (IEDayProfile myDP in Group.DayProfiles)
+            {
+                if (!myDP.DayIDItem.HasValue)
+                    continue;
+
+                string myDayID = myDP.DayID.ToString();
+                Dictionary<string, string> mySwitchings;
+                if (!myDays.TryGetValue(myDayID, out mySwitchings))
+                {
+                    mySwitchings = new Dictionary<string, string>();
+                    myDays.Add(myDayID, mySwitchings);
+                }
+
+                foreach (IESwitchingPoint mySp in myDP.SwitchingPoints)
+                {
+                    if (!mySp.StartItem.HasValue)
+                        continue;
+
+                    // Points that start at the same minute share one entry, e.g. "1, 3".
+                    string myTime = FormatSwitchTime(mySp);
+                    string myRate = mySp.ActiveRate.ToString();
+                    string myRates;
+                    if (mySwitchings.TryGetValue(myTime, out myRates))
+                        myRate = myRates + ", " + myRate;
+                    mySwitchings[myTime] = myRate;
+                }
+            }
+            return myDays;
+        }
+
+        /// <summary>
+        /// Adds the switching timetable of one week: a row per switch time, a column per weekday
+        /// </summary>
+        /// <param name="pSection">Section of the week profile</param>
+        /// <param name="pDayIDs">Day IDs of the week, Monday to Sunday</param>
+        /// <param name="pDaySwitchings">Result of CollectDaySwitchings</param>
+        private static void AddWeekTimetable(IEReportSection pSection, string[] pDayIDs,
+            Dictionary<string, Dictionary<string, string>> pDaySwitchings)
+        {
+            var myTimes = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string myDayID in pDayIDs)
+            {
+                Dictionary<string, string> myDay;
+                if (pDaySwitchings.TryGetValue(myDayID, out myDay))
+                    myTimes.UnionWith(myDay.Keys);
+            }
+
+            // A week whose days never switch gets no timetable rather than an empty one.
+            if (myTimes.Count == 0)
+                return;
+
+            IEReportTable myTable = EGScheme.Factory.NewReportTable(true, false);
+            pSection.AddSubItem(myTable);
+
+            myTable.AddColumn(ELTariff.SwitchStart);
+            foreach (string myName in WeekDayNames)
+                myTable.AddColumn(myName);
+
+            foreach (string myTime in myTimes)
+            {
+                IEReportRow myRow = myTable.AddRow();
+                myRow[0].Value = myTime;
+
+                for (int i = 0; i < pDayIDs.Length; i++)
+                {
+                    Dictionary<string, string> myDay;
+                    string myRates;
+                    if (pDaySwitchings.TryGetValue(pDayIDs[i], out myDay) && myDay.TryGetValue(myTime, out myRates))
+                        myRow[i + 1].Value = myRates;
+                    else
+                        myRow[i + 1].Value = NoSwitching;
+                }
+            }
+        }
         #endregion
         #region Data Items
         /// <summary>
